The queries about fixed end types each work out the layout for themselves. Some search the parsed groups by index, others test raw letters such as "SD" or "E", so neither what a letter means nor which group counts as first, external, turned or last is settled in one place. Anyone adding a letter or a layout has to find and match every one of those spots. We want the reading of an end type name gathered in one place, with the public queries only asking it. Every query must keep its signature and return exactly what it returns today, for every end type.

The starting point is a type name, not a table. GetGroups runs the pattern over type.ToString() and gives back a list of groups, each with a count, an X or Y flag and the letters as a bare string. That is all the structure there is. Everything beyond it, namely which group matters and what its letters say, is left to whichever public method is asking.

The result is two kinds of knowledge spread across the class. The first is position. GetFirstY looks at index zero and rejects a turned group, the external query loops from index one, the turned query takes the first X it meets, the last query uses FindIndex and then looks one further, and the total sums through ForEach. These are five small walks over the same list, each with its own bounds.

The second is the letters. A leading S means sided in one method, a leading SD means something narrower in the next, and D, O, E and C are each tested inline where they are needed. Only the turned letters already have a home, in GetSide. I see no wrong result in this today. The cost is that extending the naming means finding every such test and making sure the new one agrees with the others.

I therefore want two levels. The group keeps its count, flag and letters, and also answers named questions about those letters. Above it sits a layout object that walks the name once and keeps the groups that play a role: the first upright one, the external one, the turned one, the one right after it, and the total count. The public methods then shrink to picking a role and reading a property from it.

The alternative the code suggests is to keep the list and add a finder next to GetFirstY for each role. That would name the roles, but it would leave several independent walks, and the relation between them, such as the last group being defined by the turned one, would still have to be worked out from index arithmetic. A single pass states those relations side by side. I also leave the pattern alone, because widening or tightening it would change which names parse, and that is a different question.

The letter properties need care, because two of them look redundant. IsFirstVirtualBeam asks for a leading SD, while IsSideToSideStudOffset asks for a D anywhere. It is tempting to express the first as sided and having a distance, but that is not equivalent: for letters SOD both halves hold, yet the current test says no. Probably no end type is spelled that way, but I would have to check the enum to rely on it, so the leading SD stays a question of its own.

The role assignment in the pass has to match the old bounds exactly. An upright group is the first only if nothing comes before it, which is the old index zero test. If the name opens with a turned group there is no first upright group at all, even when an upright one follows, and that must remain so. The external group is the earliest upright one after the opening group whose letters begin with E, so a name that opens with an E group does not supply it by that group.

The last group is the subtlest. Today it is the group directly after the first turned one, and only if that neighbour is upright. I carry the previous group along and compare it with the turned one. With 1XL1XR1Y, FindIndex gives zero, the group at index one is turned, and the answer is 0. In the new pass the group before 1Y is the second turned one, not the first, so no last group is recorded and the answer is again 0.

A fuller example is a name reading 2YSD1XL1YEC. The pattern yields counts 2, 1 and 1 with letters SD, L and EC. The present methods give 2 with Sided for the first sided query, false for the virtual beam because the count is not below two, true for the stud offset, 1 with Center for the external query, 1 with whatever GetSide makes of L for the turned one, 1 for the last, and 4 in total. The new pass stores the first group as first, the second as turned, and the third as both external and last, which leads to the same seven answers.

That example also shows an overlap I keep on purpose. An external group standing right after the turned one is reported by both the external and the last query. It is arguable whether it should be, but the migration of obsolete end types to custom joins reads both values, and how it combines them would have to be checked before anyone narrows either. This work is about where the rules live, not about what they say, so the two assignments are independent conditions and not alternatives.

For a name opening with a turned group, 1XA2Y, the first upright count is 0 today because GetFirstY rejects index zero, the external query finds no E and gives 0 with Undefined, the last query gives 2 and the total is 3. In the new form the first and external roles stay null, the null-conditional reads fall back to 0, false or Undefined, the 2Y group follows the turned one and becomes last, and the total is again 3. A name without any matching group leaves every role null and the total at 0, as the empty list does now.

GetTotalBeamCount keeps its early return for a custom join with a connection, so the layout is read only where GetGroups is called today. The count matters because the custom join framer passes it on to adjust a segment's framing beams. Each public call still reads the name once; I am not storing layouts between calls, since that would be a separate decision with its own reasons. Once the list is gone nothing here needs the generic collections import, so it goes as well.

The layout and its groups stay private and nested. The migration code uses the existing static methods and their out parameters, and those signatures do not move. Making the layout public would invite callers to depend on its shape before anyone needs it, and the purpose is served by having the rules together inside this class.

A test should go through every value of the end type enum and pin all eight layout queries, including the out sides, to the values they give before the change, plus the total for a segment of each type. Beyond that sweep, the cases worth singling out are a single sided stud with a distance, where the virtual beam answer is true, the same with two studs, where it is false, a name that opens with a turned group, and an external group directly after the turned one. If the enum holds no example of a case, there is nothing to pin for it, because the queries accept only enum values.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using BrinoNo.Revit.FramingExtensions4D.Frame;
@@ -15,27 +14,62 @@
     {
         private static readonly Regex Group = new Regex("(\\d+)([XY])([A-Z]*?)(?=\\d|Metal|$)");
 
+        /// <summary>
+        /// One group of the name; the meaning of its letters is read here only.
+        /// </summary>
         private class EndGroup
         {
             public int Count;
             public bool IsX;
             public string Letters;
+
+            public bool IsSided => Letters.StartsWith("S");
+            public bool IsOffsetFromSide => Letters.StartsWith("SD");
+            public bool HasDistance => Letters.Contains("D");
+            public bool IsOtherType => Letters.Contains("O");
+            public bool IsExternal => Letters.StartsWith("E");
+            public bool IsCentered => Letters.Contains("C");
+            public FrameSide TurnedSide => GetSide(Letters);
         }
 
-        private static List<EndGroup> GetGroups(FrameEndType type)
+        /// <summary>
+        /// The groups of an end type by their role; a role the name does not fill is null.
+        /// </summary>
+        private class EndLayout
         {
-            var groups = new List<EndGroup>();
-            foreach (Match match in Group.Matches(type.ToString()))
+            /// <summary>The opening group, when it is upright.</summary>
+            public readonly EndGroup First;
+            /// <summary>The earliest external upright group after the opening one.</summary>
+            public readonly EndGroup External;
+            /// <summary>The earliest turned group.</summary>
+            public readonly EndGroup Turned;
+            /// <summary>The group directly after the turned one, when it is upright.</summary>
+            public readonly EndGroup Last;
+            public readonly int TotalCount;
+
+            public EndLayout(FrameEndType type)
             {
-                groups.Add(new EndGroup { Count = int.Parse(match.Groups[1].Value), IsX = match.Groups[2].Value == "X", Letters = match.Groups[3].Value });
+                EndGroup previous = null;
+                foreach (Match match in Group.Matches(type.ToString()))
+                {
+                    var group = new EndGroup { Count = int.Parse(match.Groups[1].Value), IsX = match.Groups[2].Value == "X", Letters = match.Groups[3].Value };
+                    TotalCount += group.Count;
+                    if (group.IsX)
+                    {
+                        Turned = Turned ?? group;
+                    }
+                    else if (previous == null)
+                    {
+                        First = group;
+                    }
+                    else
+                    {
+                        if (group.IsExternal) External = External ?? group;
+                        if (previous == Turned) Last = group;
+                    }
+                    previous = group;
+                }
             }
-            return groups;
-        }
-
-        private static EndGroup GetFirstY(FrameEndType type)
-        {
-            var groups = GetGroups(type);
-            return groups.Count > 0 && !groups[0].IsX ? groups[0] : null;
         }
 
         public static bool IsCustomJoin(FrameEndType type)
@@ -48,8 +82,8 @@
         /// </summary>
         public static int GetCountInYDirectionFirstSided(FrameEndType type, out FrameSide side)
         {
-            var first = GetFirstY(type);
-            if (first != null && first.Letters.StartsWith("S"))
+            var first = new EndLayout(type).First;
+            if (first != null && first.IsSided)
             {
                 side = FrameSide.Sided;
                 return first.Count;
@@ -64,18 +98,18 @@
         /// </summary>
         public static bool IsFirstVirtualBeam(FrameEndType type)
         {
-            var first = GetFirstY(type);
-            return first != null && first.Letters.StartsWith("SD") && first.Count < 2;
+            var first = new EndLayout(type).First;
+            return first != null && first.IsOffsetFromSide && first.Count < 2;
         }
 
         public static bool IsSideToSideStudOffset(FrameEndType type)
         {
-            return GetFirstY(type)?.Letters.Contains("D") == true;
+            return new EndLayout(type).First?.HasDistance == true;
         }
 
         public static bool IsSecondYOtherType(FrameEndType type)
         {
-            return GetFirstY(type)?.Letters.Contains("O") == true;
+            return new EndLayout(type).First?.IsOtherType == true;
         }
 
         /// <summary>
@@ -83,7 +117,7 @@
         /// </summary>
         public static int GetCountInYDirectionFirst(FrameEndType type)
         {
-            return GetFirstY(type)?.Count ?? 0;
+            return new EndLayout(type).First?.Count ?? 0;
         }
 
         /// <summary>
@@ -91,31 +125,21 @@
         /// </summary>
         public static int GetCountInYDirectionFirstExternal(FrameEndType type, out FrameSide side)
         {
-            var groups = GetGroups(type);
-            for (int i = 1; i < groups.Count; i++)
+            var external = new EndLayout(type).External;
+            if (external == null)
             {
-                if (!groups[i].IsX && groups[i].Letters.StartsWith("E"))
-                {
-                    side = groups[i].Letters.Contains("C") ? FrameSide.Center : FrameSide.Right;
-                    return groups[i].Count;
-                }
+                side = FrameSide.Undefined;
+                return 0;
             }
-            side = FrameSide.Undefined;
-            return 0;
+            side = external.IsCentered ? FrameSide.Center : FrameSide.Right;
+            return external.Count;
         }
 
         public static int GetCountAndSindeInXDirection(FrameEndType type, out FrameSide side)
         {
-            side = FrameSide.Undefined;
-            foreach (var group in GetGroups(type))
-            {
-                if (group.IsX)
-                {
-                    side = GetSide(group.Letters);
-                    return group.Count;
-                }
-            }
-            return 0;
+            var turned = new EndLayout(type).Turned;
+            side = turned?.TurnedSide ?? FrameSide.Undefined;
+            return turned?.Count ?? 0;
         }
 
         /// <summary>
@@ -123,9 +147,7 @@
         /// </summary>
         public static int GetCountInYDirectionLast(FrameEndType type)
         {
-            var groups = GetGroups(type);
-            int x = groups.FindIndex(g => g.IsX);
-            return x >= 0 && x + 1 < groups.Count && !groups[x + 1].IsX ? groups[x + 1].Count : 0;
+            return new EndLayout(type).Last?.Count ?? 0;
         }
 
         /// <summary>
@@ -137,9 +159,7 @@
             {
                 return segment.ConnectionConfig.CustomConnection.Definition.GetTotalBeamCount();
             }
-            int count = 0;
-            GetGroups(segment.EndType).ForEach(g => count += g.Count);
-            return count;
+            return new EndLayout(segment.EndType).TotalCount;
         }
 
         private static FrameSide GetSide(string letters)
